A wearable whose builder gives nothing the first time never appears for the rest of that effect. The builders for the headset and monocle give nothing whenever the avatar's head cannot be found yet, for example while cosmetics are still loading. That failure is remembered and not retried until the effect ends. For a long effect, the player, and everyone watching them, then never sees the item. Failed builds should be tried again while the effect lasts. Retries should come quickly at first and then less often, so a player who never gets a head does not trigger a rebuild every frame.

Today `Tick` walks the local player and the remote players. For each one whose effect is active it calls the builder exactly once: `if (!on.ContainsKey(p.netId)) on[p.netId] = build(p);`. When the builder returns null, the null is stored on purpose, as the field comment says, so the key is present and the builder is never called again. The removal pass also leaves such entries alone. The check `kv.Value is null ? false : kv.Value == null` only drops destroyed objects, not recorded nulls. So a null sits in the dictionary until the player leaves the seen set, which means the effect ended or the player is gone.

The builders that use this class lean on `HeadLocal`. That returns false when the cosmetics switcher, the head root, the head renderer or its shared mesh is missing, and in that case the builders probably return null. Those pieces come from the avatar's cosmetics, which are likely not in place on the first frames after a spawn or a cosmetics change. A headset or monocle whose effect begins at such a moment is lost for the whole effect. The remote copy of a player is the most exposed, since it may still be assembling when the effect flag arrives.

The obvious alternative is to stop recording nulls and call the builder every tick until it succeeds. The file's own comment says why that was avoided. A build that keeps failing would run every frame for every affected player. It does reflection through `Traverse`, mesh bounds work, and in the success case creates objects. I want something between "never again" and "every frame": retry after a wait that starts short and doubles on each miss, with a ceiling.

I keep the recorded null in `on` as the marker of a miss, so `Of` still returns null for such a player and nothing in the removal pass needs to learn a new state. Next to it I add a second dictionary keyed by net id. It holds, for each player whose last build gave nothing, the time the next attempt is due and the wait that led to it. A small private struct carries those two floats. It stays inside the class so nothing else can depend on it.

The build call moves into a private method. That method runs the builder and stores the result. On success it forgets any miss. On failure it sets the next due time: FirstWait (0.25 seconds) after the first miss, then double the previous wait, capped at MaxWait (4 seconds). I normalise the stored value with `go != null ? go : null`. That way a builder that hands back an already destroyed object is recorded as a real null miss and waits like any other miss. Otherwise the removal pass would treat it as destroyed and drop it, and it would be rebuilt on the very next tick. `Tick` then has two cases. It builds when there is no entry, and it builds again when the entry is a real null (`go is null`, not Unity's fake null) and the retry is due. I use `Time.unscaledTime` so a paused or slowed game does not hold back a wearable that is only waiting for the head to exist.

As an example, suppose the effect starts at unscaled time 10 and the head is missing until time 11.9. Under the present lines, the build at 10 gives null, the entry stays null, and nothing is shown until the effect ends. Under the new lines, the build at 10 misses and the next try is due at 10.25. That misses too, and the wait becomes 0.5, so the next try is at 10.75. That also misses, and the wait becomes 1, so the next try is at 11.75, which still misses. The following try, with a wait of 2, is at 13.75, and there the head exists and the headset appears. Five builds are spent in total instead of roughly a hundred at frame rate. A player whose head never appears settles into one attempt every 4 seconds.

The bookkeeping has to end when the entry ends. In the removal loop, each id that leaves `on` is also dropped from the miss record. Otherwise a player whose effect ends after several misses would, if the first build of their next effect missed, wait double the old wait instead of FirstWait. A successful build clears the record too. A wearable that is later destroyed, for instance with its head, is removed by the existing pass and rebuilt on the next tick straight away, exactly as today.

Callers keep their behaviour. `Of` returns the same thing for the same dictionary state. `Tick` is still the only driver. `HeadLocal`, `PutLocal` and `Put` are untouched. The skateboard builder gains retries too. If its target transform is missing at first, it now appears later instead of never, which is the point of the change.

Two comments become false and need mending. The class summary says the object is built once per player. The field comment says a null is not tried again until the effect ends. Both now describe the retry with a growing wait.

A test should pin down a few things. A builder that returns null twice and then an object is called three times, at 0, 0.25 and 0.75 seconds after the start. The wait never exceeds 4 seconds. Ending the effect clears the miss record, so a miss at the next start waits FirstWait again. A builder returning a destroyed object is treated as a miss and is not rebuilt on the following tick.

@@ -5,16 +5,23 @@
 namespace SBGItems
 {
     /// <summary>
-    /// Something a player wears while their item's effect runs: built once per player by the item's
-    /// builder when the effect starts, on every machine, and taken off when it ends or the gate closes.
+    /// Something a player wears while their item's effect runs: built per player by the item's builder
+    /// when the effect starts, on every machine, tried again now and then while the builder gives
+    /// nothing, and taken off when it ends or the gate closes.
     /// </summary>
     internal sealed class Worn
     {
         private readonly ModItem item;
         private readonly Func<PlayerInfo, GameObject> build;
-        // A null value records a build that gave nothing; it is not tried again until the effect ends.
+        // A null value records a build that gave nothing, most often because the avatar's head is not
+        // there yet; it is tried again after a wait that doubles with each miss, up to MaxWait, until
+        // the builder gives something or the effect ends.
         private readonly Dictionary<uint, GameObject> on = new Dictionary<uint, GameObject>();
+        private readonly Dictionary<uint, Miss> misses = new Dictionary<uint, Miss>();
         private readonly List<uint> off = new List<uint>();
+
+        private const float FirstWait = 0.25f;
+        private const float MaxWait = 4f;
 
         public Worn(ModItem item, Func<PlayerInfo, GameObject> build)
         {
@@ -32,7 +39,8 @@
             {
                 if (p == null || !Effects.IsActive(p.netId, item)) continue;
                 seen.Add(p.netId);
-                if (!on.ContainsKey(p.netId)) on[p.netId] = build(p);
+                if (!on.TryGetValue(p.netId, out var go)) Wear(p);
+                else if (go is null && Due(p.netId)) Wear(p);
             }
             off.Clear();
             foreach (var kv in on) if (!seen.Contains(kv.Key) || (kv.Value is null ? false : kv.Value == null)) off.Add(kv.Key);
@@ -40,8 +48,29 @@
             {
                 if (on[id] != null) UnityEngine.Object.Destroy(on[id]);
                 on.Remove(id);
+                misses.Remove(id);
             }
         }
+
+        /// <summary>
+        /// Builds the worn object of a player; when the builder gives nothing, notes the miss and when
+        /// to try again, waiting twice as long as the last time, at most MaxWait.
+        /// </summary>
+        private void Wear(PlayerInfo p)
+        {
+            GameObject go = build(p);
+            on[p.netId] = go != null ? go : null;
+            if (go != null)
+            {
+                misses.Remove(p.netId);
+                return;
+            }
+            float wait = misses.TryGetValue(p.netId, out var m) ? Mathf.Min(m.Wait * 2f, MaxWait) : FirstWait;
+            misses[p.netId] = new Miss(Time.unscaledTime + wait, wait);
+        }
+
+        /// <summary>Whether a player whose last build gave nothing may be built again now.</summary>
+        private bool Due(uint netId) => !misses.TryGetValue(netId, out var m) || Time.unscaledTime >= m.At;
 
         private static IEnumerable<PlayerInfo> Players()
         {
@@ -94,5 +123,18 @@
             Looks.Shape(model, go.transform);
             return go;
         }
+
+        /// <summary>When a player's failed build is tried again, and the wait that led there.</summary>
+        private struct Miss
+        {
+            public readonly float At;
+            public readonly float Wait;
+
+            public Miss(float at, float wait)
+            {
+                At = at;
+                Wait = wait;
+            }
+        }
     }
 }
